When a chat session fails, the reason goes only to the log, and OnFail tells its subscribers nothing. Code reacting to the failure should be able to read the reason as text, during the callback or later, without mistaking an earlier attempt's failure for a current one.

OnSessionFail receives an event with a Reason and sometimes an Exception, passes them to LogService.Error, then calls OnFail, which takes no arguments. After that it runs ClearConnection and Dispose, so the reason is lost to everything except the log. This matters because the chat start-up command attaches one and the same parameterless handler to both OnClosed and OnFail, and that handler cannot tell a refused or broken session from an ordinary close, let alone show why it happened.

Changing OnFail to carry the event would break every existing subscriber, and a second callback beside it would still not help a handler shared with OnClosed. A readable property, LastFailReason, fits better: existing handlers keep their signatures and can look at it when they need to. I store text rather than the event itself, since the purpose is display and telling the cases apart, and the exception detail already reaches the log. Formatting with "{0}" gives a string even if Reason is null, so null can mean only that nothing has failed since the last OpenConnection.

Order matters in two spots. The reason has to be set before OnFail is invoked, or a handler would read the previous value. It has to be reset at the very start of OpenConnection, so that a failed attempt followed by a good session and a normal close does not look like a failure. I leave it alone on disposal, because a screen may ask for it after the client is gone. The property sits on the class only; code holding an IChatClient probably needs the interface extended later, and until then it can go through ChatClient.Instance.

Suppose an attempt fails with a Reason that prints as Timeout. At present the log gets that word and the OnFail handler gets nothing. With the property, the handler reads "Timeout", and so does anyone asking afterwards, until the next OpenConnection returns it to null. A test should pin down that the value is already there inside OnFail, that it is still there afterwards, and that a new attempt clears it.

@@ -54,8 +54,18 @@
             get { return _client != null; }
         }
 
+        /// <summary>
+        /// Text of the reason for the most recent session failure, or null when no session has
+        /// failed since the last OpenConnection. It is set before OnFail runs and is kept after
+        /// the client is disposed, so a handler shared by OnFail and OnClosed can tell them apart.
+        /// </summary>
+        public string LastFailReason { get; private set; }
+
         public void OpenConnection(Uri uri)
         {
+            // Each attempt starts clean, so an ordinary close is not mistaken for an old failure.
+            LastFailReason = null;
+
             var config = new MotorClientConfig
             {
                 Encrypted = false,
@@ -173,6 +183,10 @@
             else
                 LogService.Error(this, LogType.Chat, "Chat Session fail reason: {0}", failedEvent.Reason);
 
+            // Formatting yields a non-null string even for a missing reason, which keeps null free
+            // to mean "no failure".
+            LastFailReason = string.Format("{0}", failedEvent.Reason);
+
             if (OnFail != null)
                 OnFail();
             ClearConnection();
